After a conversion into SQL Server, identity counters are meant to stand at the highest ID in each table, but today they only ever move up. A table that once held more rows keeps its old high counter, so new records skip far ahead. Counters should match the highest ID present, and an emptied table should number from its starting value again. Tables never used must keep their normal first number.

QueryUpdateMaxIDMSSQL builds one DBCC CHECKIDENT call per identity table in dbo, with RESEED and no value. The summary promises that the counter is moved to the maximum ID, but SQL Server does less than that: without an explicit value, RESEED corrects the counter only when it is below the largest ID in the column. When it is above, nothing happens. That is the ordinary state of a target that had data before it was cleared, because DELETE removes rows and leaves the identity value alone.

Take a table whose counter stands at 5000 and whose rows now end at ID 120. The present statement leaves 5000 in place and the next record gets 5001; with the maximum passed as the reseed value, the next record gets 121. If the same table was emptied with DELETE and has seed 1 and increment 1, the present statement again leads to 5001. Reseeding to 0, which is seed minus increment, gives 1.

So the generated batch has to read MAX of the identity column for each table and hand it to CHECKIDENT as a third argument. CHECKIDENT accepts a variable there, so a single @max declared at the head of the dynamic text serves every table, and the method still returns one self-contained string. The other route is to reset counters while clearing, but that would not help a caller who runs only the synchronisation, and a counter pushed up during the copy would still be wrong afterwards.

The empty table is the delicate part. After a DELETE, SQL Server adds the increment to the reseed value for the next row, but in a table that has never had a row, or was truncated, it uses the reseed value itself. Passing 0 everywhere would therefore give such a table a first ID of 0. sys.identity_columns tells the two apart: last_value is NULL when the identity has not been used. In that case the fallback is the literal NULL, @max stays NULL when there are no rows, and CHECKIDENT is skipped. If rows do exist, MAX wins over the fallback whatever last_value says. I keep this expression in its own constant with a comment, since the rule is not obvious inside nested quoting. It takes the seed and increment from the catalogue, so a table that starts at 100 restarts at 100.

The name, signature and dbo filter stay, and raising a low counter to the maximum still works. What a caller notices is that counters can now go down, so IDs of removed rows may be issued again. Reading the maximum and reseeding are two statements, so this belongs in a conversion with nobody else writing, which is probably how it is run already. A test against a real server should pin four tables: counter above the maximum, counter below it, emptied by DELETE, and never used, each checked by inserting one row and reading its ID.

@@ -94,12 +94,17 @@
         }
 
         /// <summary>
-        /// IDENTITY каждой таблицы MSSQL переводится на максимальный ID (DBCC CHECKIDENT RESEED).
+        /// IDENTITY каждой таблицы MSSQL ставится точно на максимальный ID, в том числе вниз.
+        /// DBCC CHECKIDENT RESEED без значения только поднимает счётчик, поэтому максимум
+        /// передаётся явно. Пустая таблица начинает с начального значения IDENTITY.
         /// </summary>
         public string QueryUpdateMaxIDMSSQL()
         {
-            return "DECLARE @sql NVARCHAR(MAX) = N''; " +
-                   "SELECT @sql = @sql + N'DBCC CHECKIDENT (' + QUOTENAME(QUOTENAME(s.name) + N'.' + QUOTENAME(t.name), '''') + N', RESEED) WITH NO_INFOMSGS; ' " +
+            return "DECLARE @sql NVARCHAR(MAX) = N'DECLARE @max BIGINT; '; " +
+                   "SELECT @sql = @sql + N'SELECT @max = ISNULL(MAX(' + QUOTENAME(c.name) + N'), ' + " +
+                   ConverterIdentityEmptyValue +
+                   " + N') FROM ' + QUOTENAME(s.name) + N'.' + QUOTENAME(t.name) + N'; " +
+                   "IF @max IS NOT NULL DBCC CHECKIDENT (' + QUOTENAME(QUOTENAME(s.name) + N'.' + QUOTENAME(t.name), '''') + N', RESEED, @max) WITH NO_INFOMSGS; ' " +
                    "FROM sys.identity_columns c JOIN sys.tables t ON t.object_id = c.object_id JOIN sys.schemas s ON s.schema_id = t.schema_id " +
                    "WHERE s.name = 'dbo'; " +
                    "EXEC sp_executesql @sql;";
@@ -153,6 +158,16 @@
         }
 
         /// <summary>
+        /// Значение RESEED для пустой таблицы MSSQL (текст для динамического запроса, c —
+        /// sys.identity_columns). После DELETE следующий ID равен RESEED + шаг, поэтому берётся
+        /// начальное значение минус шаг. Если IDENTITY ещё не использовался (last_value пуст),
+        /// первый ID равен самому RESEED: такой счётчик не трогаем, значение NULL.
+        /// </summary>
+        private const string ConverterIdentityEmptyValue =
+            "CASE WHEN c.last_value IS NULL THEN N'NULL' " +
+            "ELSE CAST(CAST(c.seed_value AS BIGINT) - CAST(c.increment_value AS BIGINT) AS NVARCHAR(20)) END";
+
+        /// <summary>
         /// Начало цикла по столбцам таблиц public, у которых есть sequence (identity или serial).
         /// </summary>
         private const string ConverterSequencesLoop =
